The air calculation contracts say which calculations apply to a component, give each one a priority, and give each component type a calculation order index. Nothing says how these combine. Anyone who wants the air consumption of a set of components has to pick the calculation, sort the components and choose the section alone, and two callers can easily disagree. We want one shared way to calculate a set of components through the service, with the rules written down and components that nothing can calculate clearly reported. Existing implementers and callers must keep working unchanged.

The contracts hold all the ingredients of a component calculation but no recipe. IExcelAirComponentCalculation has IsApplicable, Priority and Calculate. The component type has a CalculationOrderIndex. The service hands out ComponentCalculations and ComponentType. The header says outright that no behaviour is implemented here, and no comment beside Priority or CalculationOrderIndex tells a reader what a larger number means.

The result is that the rule lives in whoever calls. To get a consumption figure, a caller has to loop over ComponentCalculations, ask each one whether it applies, settle ties, sort the components by the index of their types and decide which MineSection to pass. Each of those steps has at least two reasonable answers, so two callers written on different days can produce different air figures for the same components. For a mine air calculation that is the wrong thing to leave to taste.

My first thought is to put a calculating method directly on IExcelAirCalculationService. I reject it because ExcelAirService implements that interface, so a new abstract member stops it from compiling. A default body in the interface would avoid that, but it needs a runtime that supports default interface members, and a WPF program may well target one that does not. Extension methods over the service give callers the same call syntax and ask nothing of any implementer.

The work splits into three small pieces: choosing the calculation for one component, ordering a set of components, and walking the ordered set to calculate each one. I keep the first two callable separately, because a screen that only shows which calculation will be used, or only lists components in order, should follow the same rules as the walk without running it.

For the choice I take the applicable calculation with the highest Priority. That is the ordinary reading of the word, but it is a decision and not something the current contract states. Existing calculations were probably given their numbers with this in mind, and that still has to be checked before a caller moves over. On equal priorities the first one the service lists wins, because the comparison is a strict greater-than. Priority is a double, so values such as 1.5 slot between whole numbers without special handling.

Take a component for which two calculations are applicable, one with priority 1 and one with priority 2.5. Under the present contract both are valid answers, and a caller that stops at the first match gets whichever the service happens to list first. Under the new rule the one with 2.5 is chosen in either listing order. If both have priority 1, the one listed earlier is chosen, so the result depends on the listing only when the priorities really are equal.

For the order I sort by the CalculationOrderIndex of the component's type, ascending. The index probably exists because some components feed others, so the sequence of Calculate calls matters and not just the sequence of the output. LINQ's OrderBy is a stable sort, so components that share an index stay in the order the caller supplies, which keeps repeated runs predictable.

As an example, say the caller passes X with type index 20, Z whose type the service does not know, and Y with type index 10. Today they are calculated in whatever sequence the caller's own loop uses, which for a plain loop is X, Z, Y. With the shared walk the sequence is Y, X, Z. Z goes last because a missing type sorts as positive infinity, which seems safer than putting it ahead of components whose place is known.

That unknown-type case rests on ComponentType returning null when it finds nothing. The contract does not promise this. If the implementation throws instead, the exception simply reaches the caller of the walk, and I think that is acceptable: hiding it would mean catching something I know nothing about. It is worth confirming, but neither outcome gives a wrong figure.

The section needs care, because Calculate deliberately takes it as a separate argument. If the walk always passed ParentSection, it would take that freedom away. So the general form accepts a function from component to section, and the short form passes ParentSection. A caller who wants to count every component against one enclosing section can supply a function that returns that section. The section actually used is recorded with the result, so a report does not have to guess it later.

The remaining question is what to do when no calculation applies. Leaving the component out makes a total look complete when it is not, and throwing lets one odd component stop the whole set. I return an entry for every component, with a null Calculation and an IsCalculated property that reads false. Consumption then holds its default value, and the comment warns against taking that as zero air. I write default(ExcelAirConsumption) so that the code holds whether the type is a class or a struct.

I do not add a grand total. How two ExcelAirConsumption values combine is a matter for that type, and recirculation or section rules probably affect it. The walk therefore returns a list of outcomes and leaves summing to the caller. It is a filled list and not a lazy sequence, because enumerating a lazy one twice would run every calculation twice, and a reader could stop halfway without noticing that later components were never calculated.

Around the new code a few comments have to follow. The header can no longer claim that nothing is implemented here, so it names the one class that has behaviour. ParentSection, CalculationOrderIndex, Priority and ComponentCalculations each get a short description of their part in the rules, since that is where someone writing a new component type or calculation will look. No signature on the existing interfaces changes, so ExcelSeal, as a component type, and ExcelAirService keep satisfying them, and nobody gets different results until they call the new methods.

Tests can run against small fakes of the service, the component type and the calculation. They should pin that the higher priority wins in both listing orders, that a tie goes to the first listed, and that an inapplicable calculation is passed over even with the top priority. For the walk they should check the order of the Calculate calls, stability for equal indexes, an unknown type going last, the section that is passed in both forms, and an uncalculated component still appearing in the list with IsCalculated false. An empty input should give an empty list.

@@ -1,6 +1,7 @@
 /*
- * Declares the enums and interface contracts for the mine air calculation, with no behaviour
- * implemented here. IExcelAirCalculationService is the hub. It exposes the factors, the
+ * Declares the enums and interface contracts for the mine air calculation. The only behaviour
+ * implemented here is in ExcelAirCalculationServiceExtensions, which runs the component
+ * calculations of a service. IExcelAirCalculationService is the hub. It exposes the factors, the
  * calculation methods with a settable MethodId, the duct calculation methods, the vent modes that
  * callers add and remove, the component types, the component calculations and the fan calculation
  * method. Components point to their type through TypeId and to a MineSection through
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using BRASAREX.Enums;
 using BRASAREX.WelmeRen.Common;
@@ -29,6 +31,9 @@
         string DisplayName { get; }
         ImageSource IconSource { get; }
         bool PlacedOnSchema { get; }
+        /// <summary>
+        /// The section a component is calculated for unless the caller chooses another one.
+        /// </summary>
         MineSection ParentSection { get; }
     }
 
@@ -37,6 +42,9 @@
         Guid Id { get; }
         string Name { get; }
         ImageSource Icon { get; }
+        /// <summary>
+        /// Components of types with a lower index are calculated first.
+        /// </summary>
         double CalculationOrderIndex { get; }
         ExcelAirCalculations CalculationMethod { get; }
     }
@@ -48,6 +56,9 @@
     internal interface IExcelAirComponentCalculation
     {
         bool IsApplicable(IExcelAirComponent component);
+        /// <summary>
+        /// Of all calculations applicable to a component, the one with the highest value is used.
+        /// </summary>
         double Priority { get; }
         ExcelAirConsumption Calculate(IExcelAirComponent component, MineSection section);
     }
@@ -78,6 +89,27 @@
         bool ShowEnginesExhaustPanel { get; }
         ExcelAirCalculations EngineCalculation { get; }
     }
+    /// <summary>
+    /// What CalculateComponents gives for one component. Calculation is null when no calculation
+    /// handles the component; Consumption is then only a default value, not a result of zero air.
+    /// </summary>
+    internal sealed class ExcelAirComponentOutcome
+    {
+        public ExcelAirComponentOutcome(IExcelAirComponent component, MineSection section,
+            IExcelAirComponentCalculation calculation, ExcelAirConsumption consumption)
+        {
+            Component = component;
+            Section = section;
+            Calculation = calculation;
+            Consumption = consumption;
+        }
+
+        public IExcelAirComponent Component { get; }
+        public MineSection Section { get; }
+        public IExcelAirComponentCalculation Calculation { get; }
+        public ExcelAirConsumption Consumption { get; }
+        public bool IsCalculated => Calculation != null;
+    }
     internal interface IExcelAirCalculationService
     {
         IEnumerable<IExcelAirCalculationFactor> Factors { get; }
@@ -98,6 +130,9 @@
 
         IEnumerable<IExcelAirComponentType> ComponentTypes { get; }
         IExcelAirComponentType ComponentType(Guid typeId);
+        /// <summary>
+        /// Several of these may handle the same component; the ComponentCalculation extension picks one.
+        /// </summary>
         IEnumerable<IExcelAirComponentCalculation> ComponentCalculations { get; }
         ExcelFanCalcMethods FanCalcMethod { get; set; }
     }
@@ -125,4 +160,57 @@
         event EventHandler PropsChanged;
         void Save();
     }
+    internal static class ExcelAirCalculationServiceExtensions
+    {
+        /// <summary>
+        /// The applicable calculation with the highest Priority, the first listed one on a tie, or
+        /// null when none is applicable.
+        /// </summary>
+        public static IExcelAirComponentCalculation ComponentCalculation(this IExcelAirCalculationService service, IExcelAirComponent component)
+        {
+            IExcelAirComponentCalculation selected = null;
+            foreach (IExcelAirComponentCalculation calculation in service.ComponentCalculations)
+            {
+                if (calculation.IsApplicable(component) && (selected == null || calculation.Priority > selected.Priority))
+                    selected = calculation;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Sorts by the CalculationOrderIndex of the component type. Components with equal indexes
+        /// keep their order, and components of an unknown type come last.
+        /// </summary>
+        public static IEnumerable<IExcelAirComponent> InCalculationOrder(this IExcelAirCalculationService service, IEnumerable<IExcelAirComponent> components)
+        {
+            return components.OrderBy(c => service.ComponentType(c.TypeId)?.CalculationOrderIndex ?? double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Calculates every component for its own ParentSection.
+        /// </summary>
+        public static IList<ExcelAirComponentOutcome> CalculateComponents(this IExcelAirCalculationService service, IEnumerable<IExcelAirComponent> components)
+        {
+            return service.CalculateComponents(components, c => c.ParentSection);
+        }
+
+        /// <summary>
+        /// Calculates every component, in calculation order, for the section that sectionOf returns.
+        /// The list has an entry for each component, including those that no calculation handles.
+        /// </summary>
+        public static IList<ExcelAirComponentOutcome> CalculateComponents(this IExcelAirCalculationService service, IEnumerable<IExcelAirComponent> components, Func<IExcelAirComponent, MineSection> sectionOf)
+        {
+            List<ExcelAirComponentOutcome> outcomes = new List<ExcelAirComponentOutcome>();
+            foreach (IExcelAirComponent component in service.InCalculationOrder(components))
+            {
+                MineSection section = sectionOf(component);
+                IExcelAirComponentCalculation calculation = service.ComponentCalculation(component);
+                ExcelAirConsumption consumption = calculation == null
+                    ? default(ExcelAirConsumption)
+                    : calculation.Calculate(component, section);
+                outcomes.Add(new ExcelAirComponentOutcome(component, section, calculation, consumption));
+            }
+            return outcomes;
+        }
+    }
 }
